12-lead files are named by capture time to the second, or by the name the report brings, and nothing allows for two different leads sharing a name in the decrypted directory. A decoded lead silently replaces the earlier file, and a moved one fails because its target exists. Either way a clinician can lose a recording. When a name is taken, the later lead should be attached under the same name with _2, _3 and so on before the extension. Decoded content identical to the file already there should keep its name, so fetching a lead again adds no copy.

All three attach paths settle on a file name and then use it without asking whether something is already there. The header says names carry a capture timestamp in yyyy-MM-dd_HH-mm-ss form unless the report supplies its own. One second is the finest step, so two leads captured within the same second get the same name, and supplied names carry no promise of being unique either.

The outcome of a clash depends on the path. The two that decode Base64 call File.WriteAllBytes, which replaces an existing file without complaint. The third calls File.Move, and its two-argument form throws when the destination exists. The header says failures are logged and not rethrown, so that lead simply never becomes an attachment. The two overloads that build a "12-Lead_" name can also collide with each other, since the moving one always ends in .pdf and the decoding one does too when its format is PDF.

Take a response whose CapturedTime is 2024-03-05 14:07:09 in local time with format PDF. The name is 12-Lead_2024-03-05_14-07-09.pdf. If a second response has the same time but different bytes, today it is written over the first, and both Attachment objects point at one path holding only the second recording. With the new behaviour the first file stays as it is and the second is written to 12-Lead_2024-03-05_14-07-09_2.pdf, so each attachment has its own file.

Finer timestamps would look simpler, but they would alter every generated name, would do nothing for supplied names, and would still clash when the source only records whole seconds. A random suffix would avoid clashes but make every name ugly, and each repeated fetch would leave another copy. Numbering only on a clash keeps today's name in the ordinary case, which matters if anything else recognises these files by name.

A repeated fetch needs care. Today, decoding the same lead twice writes the same bytes to the same path, and that is harmless. If I numbered on existence alone, each refresh would leave one more copy behind. So for decoded content I compare against the file already there: equal bytes mean the name is reused and written again as now, and different bytes mean trying the next number. The same test runs on each numbered candidate, so refetching the second lead from the example finds its _2 file and settles there instead of creating _3. I check the length first so that files of different size are told apart without being read.

The moving path has no content in memory, and I do not want to read the source just to compare it. It passes null, which never matches, so it always takes the first free name. A second move to a taken name fails at present; from now on it succeeds under a numbered name, even if the two files happen to be identical. An extra copy is a better result than a lost lead. One case must not change: if the source file already sits at the target path, it would count as a clash with itself and be renamed to _2. I compare the two full paths first and leave the target alone when they match, ignoring case as the directory check for report names does.

For report files, the number goes on after CombineWithinDirectory has accepted the path. The numbered path is built from that path's own directory and base name, so it stays beside the accepted one, including when a supplied name contains a subfolder. Decoding also still comes after that check, so a report with both a bad name and bad Base64 fails for the same reason as before. The number goes before the last extension: ecg.v1.pdf becomes ecg.v1_2.pdf, and a name with no extension just gains _2 at the end.

Two calls running at the same moment could still pick the same free name, because looking and writing are separate steps. That window exists today in a worse form, since every clash overwrites or fails, so I leave it alone instead of adding a lock. How long files remain in the decrypted directory is up to the attachment manager and still has to be checked. If it removes them as soon as they are processed, names free up and numbers will rarely appear.

The header comment has to mention the numbering, because as it stands it says a supplied name is used as given. Comparing the bytes with SequenceEqual needs the System.Linq import. The method signatures stay as they are, so callers need no change; what they may notice is a numbered path on an attachment.

Tests should pin down that two responses with one capture time and different bytes leave two files with the right contents, that repeating either adds none, that two reports with the same supplied name both survive, that a move onto a taken name ends at _2 with the earlier file intact, and that a source already at its target keeps its name.

@@ -3,14 +3,16 @@
  * decrypted directory, then passes each file to that manager together with the caller's callback.
  * Two paths decode Base64 content and write the bytes, while the third moves a file that already
  * exists on disk. File names use a capture timestamp in yyyy-MM-dd_HH-mm-ss form unless the report
- * supplies its own name. Each failure is logged and not rethrown, so a bad report never stops the
- * caller or the remaining loop.
+ * supplies its own name. A name already taken by another file gets a number added, except that
+ * decoded content equal to that file's content keeps the name. Each failure is logged and not
+ * rethrown, so a bad report never stops the caller or the remaining loop.
  */
 using VelnoTor.Lifenet;
 using VelnoTor.Zentevik;
 using Telranor.eNet.Messenger;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Telranor.eNet.Telemetry.Ralberen.Control
 {
@@ -35,7 +37,10 @@
                     // The file name can come from the report itself, so it is resolved against the
                     // directory and rejected if it points outside it.
                     string attachmentPath = CombineWithinDirectory(attachmentManager.DecryptedDirectory, fileName);
-                    File.WriteAllBytes(attachmentPath, Convert.FromBase64String(report.Content));
+                    byte[] content = Convert.FromBase64String(report.Content);
+                    // A different report with the same name keeps its file; this one is numbered.
+                    attachmentPath = GetDistinctPath(attachmentPath, content);
+                    File.WriteAllBytes(attachmentPath, content);
                     attachmentManager.ProcessAttachment(attachmentCallback, new Attachment(attachmentPath, false), true);
                 }
                 catch (Exception ex)
@@ -54,7 +59,10 @@
                 string time = string.Format("{0:yyyy-MM-dd_HH-mm-ss}", get12LeadResponse.CapturedTime.ToLocalTime());
                 string fileName = "12-Lead_" + time + "." + get12LeadResponse.TwelveLeadFormat.ToLower();
                 string attachmentPath = Path.Combine(attachmentManager.DecryptedDirectory, fileName);
-                File.WriteAllBytes(attachmentPath, Convert.FromBase64String(get12LeadResponse.Base64Encoded12Lead));
+                byte[] content = Convert.FromBase64String(get12LeadResponse.Base64Encoded12Lead);
+                // Two leads captured within the same second share a name, so the later is numbered.
+                attachmentPath = GetDistinctPath(attachmentPath, content);
+                File.WriteAllBytes(attachmentPath, content);
                 attachmentManager.ProcessAttachment(attachmentCallback, new Attachment(attachmentPath, false), true);
             }
             catch (Exception ex)
@@ -74,6 +82,11 @@
                         DateTime.Parse(item.Metadata[2].Value).ToLocalTime());
                 string fileName = "12-Lead_" + time + ".pdf";
                 string newAttachmentPath = Path.Combine(attachmentManager.DecryptedDirectory, fileName);
+                // A file that already sits at the target path must not count as a clash with itself.
+                if (!string.Equals(Path.GetFullPath(attachmentPath), Path.GetFullPath(newAttachmentPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    newAttachmentPath = GetDistinctPath(newAttachmentPath, null);
+                }
                 // The file is moved, not copied, so the source path no longer exists once this
                 // step succeeds.
                 File.Move(attachmentPath, newAttachmentPath);
@@ -111,6 +124,41 @@
             return combined;
         }
 
+        /// <summary>
+        /// Returns the path itself when it can be used for the content; otherwise it returns the
+        /// first usable path with _2, _3 and so on added before the extension.
+        /// </summary>
+        private static string GetDistinctPath(string path, byte[] content)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; !IsUsablePath(candidate, content); number++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + number + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A path is usable when no file is there, or when the file there already holds the same
+        /// content. Null content never matches an existing file.
+        /// </summary>
+        private static bool IsUsablePath(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // Files of another length are told apart without being read.
+            if (content == null || new FileInfo(path).Length != content.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(path).SequenceEqual(content);
+        }
+
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
